The Book fixture hooks each test's chapter-scene builder onto the scene-loaded event and never unhooks it. Unless the engine reset happens to clear that event, a builder from one test keeps adding its menu and markers to chapter scenes loaded by later tests. Tests also have no direct way to see which chapter scenes the book loaded, or in what order. They can only infer it from the objects a builder creates. The fixture should clean up its scene hook between tests and keep a readable record of the scenes loaded. Tests need helpers to wait for a given chapter and to assert the exact sequence of loads.

Today `Book` registers an anonymous lambda on `SceneManager.sceneLoaded` whenever a `chapterScene` builder is passed. That lambda is never referenced again, so nothing can ever remove it. The constructor and `Dispose` both call `Engine.Reset()`, and the constructor also clears a few game statics by hand, such as `SceneController.onChapterQuit` and `ChapterStateManager.onChapterFadeInComplete`. That hand clearing suggests the reset does not reach every static hook. Whether it clears the scene-loaded event is not something the helpers should depend on. If it does not, the lambda from a book test that built `Marker(); Menu();` keeps firing in every later test that loads a scene.

Take a concrete case. One test calls `Book(() => { Marker(); Menu(); }, 2)`, and a later one calls `Book(null, 1)` and runs two frames. Under the present lines, the second test adds no handler of its own. If the first handler survived, the second test's chapter scene still gets an in-game menu and a marker it never asked for, and the static `confirmation` is overwritten from a previous test's builder. Under the new lines, the second test's constructor removes the handler and drops the stored builders first. The second test then sees exactly what it built, which is nothing.

The second gap is observability. A test of restart or go-to-main-menu currently checks the scene indirectly, by looking for objects its builder made. It has no plain record that "Tutorial1_0" loaded and then "Tutorial1_1". Since every chapter scene name comes from this file's own naming in `Book`, the fixture is the natural place to record loads and to expose the naming to tests.

I do not want an anonymous lambda per `Book` call. Instead I use one static method, `OnSceneLoaded(Scene scene, LoadSceneMode mode)`. It appends `scene.name` to a `LoadedScenes` list and then invokes a static multicast `Action chapterScenes`. A named method group can be removed with `-=`. It also avoids spelling out the event's delegate type, because the method group converts to whatever type `sceneLoaded` declares. Holding the builder in a multicast `Action` and adding with `+=` keeps today's behaviour if a test ever calls `Book` twice: both builders still run on each load, in the order the books were made.

Within one test I subscribe idempotently. `Book` does `sceneLoaded -= OnSceneLoaded` and then `+=`, so two books do not record each load twice. A side effect is that a second `Book` moves the handler to the end of the invocation list. For the first book, the handler is added before the `SceneController` object is activated, exactly where the lambda used to go. The order relative to the controller's own startup therefore stays as it is.

One behaviour does change. The handler is now registered even when `chapterScene` is null, because loads should be recorded in every book test. With a null builder, `chapterScenes` stays null and the handler only records the name. The same chapter scenes load with the same objects as before. The only difference is that `Book(null, 1)` now fills `LoadedScenes`.

Cleanup lives in one private method, `ForgetScenes`. It removes the handler, nulls `chapterScenes` and clears `LoadedScenes`. The constructor calls it after resetting the other statics, so a test never inherits a builder or a scene list even if a previous test died before `Dispose`. `Dispose` calls it before `Engine.Reset()`, so scenes torn down during the reset are not handed to a finished test's builder. Removing a handler that is not subscribed is harmless for an event, so calling it from both places is safe.

For naming, I pull the `StoryNames[s] + "_" + c` expression out of `Book` into a protected `ChapterScene(int story, int chapter)`. Tests and the fixture then agree on names by construction: `ChapterScene(0, 1)` gives "Tutorial1_1" and `ChapterScene(2, 0)` gives "Sandra_0". `Book` uses the same method for `sceneName`, so the chapters it builds are unchanged. An out-of-range story index still throws `IndexOutOfRangeException` from `StoryNames`, as the inline expression did.

On top of the record I add three small helpers. `LastLoadedScene` returns the newest entry, or null before any load. `FramesUntilLoaded(story, chapter)` reuses `FramesUntil` with a check for the chapter's name in `LoadedScenes`, so it inherits the same 500-frame bound and the same `Assert.True` failure. `AssertLoaded(params string[] names)` compares the whole sequence with `Assert.Equal`. That matters because a restart test should fail if the same chapter loads twice, which a check with `Contains` would miss.

I leave the stale static `confirmation` alone. It is reassigned by every `Menu()` call, and with the leaking builder gone it is no longer overwritten by another test's menu. Resetting it as well would be a separate concern. The other helpers (`Frames`, `Click`, `Inactive`, `Button`, `Menu`, `EndInterlude`) keep their signatures and behaviour, so every existing caller compiles and runs as before. That includes the lambda forms passed to `Book`, `Book(null, 1)`, and the `FramesUntil` calls in the plugin tests.

One dependency still has to be confirmed: that the engine's `Scene` exposes `name` the way Unity's does. It probably does, since the loaded scene needs a name for `SceneController` to load by `sceneName`. The list stores whatever the engine reports, so if the engine named scenes differently, `AssertLoaded` would show that plainly rather than pass silently.

Tests should pin down a few things. After `Book(null, 2)` and a few frames, `AssertLoaded(ChapterScene(0, 0))` holds. After a restart click, the recorded sequence shows the first chapter loaded a second time. A test that runs after a book test with a builder finds none of that builder's objects in its own scenes, and it starts with an empty `LoadedScenes` and a null `LastLoadedScene`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TypoStory;
 using UnityEngine;
@@ -19,9 +20,14 @@
 		ChapterStateManager.onChapterFadeInComplete = null;
 		selsavio.gkTime.Paused = false;
 		selsavio.SetMaxScreenResolution_Mobile.EffectiveScreenScaleDown = 1;
+		ForgetScenes();
 	}
 
-	public void Dispose() { Engine.Reset(); }
+	public void Dispose()
+	{
+		ForgetScenes();
+		Engine.Reset();
+	}
 
 	protected static T Add<T>(string name = "object", GameObject parent = null) where T : Component
 	{
@@ -60,19 +66,53 @@
 	protected static readonly string[] StoryNames = { "Tutorial1", "Tutorial2", "Sandra", "Epilogue" };
 
 	/// <summary>
+	/// The scene name Book gives chapter c of story s.
+	/// </summary>
+	protected static string ChapterScene(int story, int chapter) { return StoryNames[story] + "_" + chapter; }
+
+	/// <summary>
+	/// Names of the scenes loaded since the test began, oldest first.
+	/// </summary>
+	protected static readonly List<string> LoadedScenes = new List<string>();
+
+	/// <summary>
+	/// What builds the objects of each loaded chapter scene; every Book of the test adds to it.
+	/// </summary>
+	static Action chapterScenes;
+
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		LoadedScenes.Add(scene.name);
+		if(chapterScenes != null) chapterScenes();
+	}
+
+	/// <summary>
+	/// Drops the scene handler of the previous test so its chapter objects are not built again.
+	/// </summary>
+	static void ForgetScenes()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		chapterScenes = null;
+		LoadedScenes.Clear();
+	}
+
+	/// <summary>
 	/// The book's scene with stories of the given chapter counts; chapterScene builds the objects
 	/// of each chapter scene that SceneController loads. Started by the first frame.
+	/// Every scene it loads is recorded in LoadedScenes.
 	/// </summary>
 	protected static SceneController Book(Action chapterScene, params int[] chapterCounts)
 	{
-		if(chapterScene != null) SceneManager.sceneLoaded += (scene, mode) => chapterScene();
+		chapterScenes += chapterScene;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		GameObject o = Inactive("Book");
 		SceneController book = o.AddComponent<SceneController>();
 		for(int s = 0; s < chapterCounts.Length; s++)
 		{
 			Story story = new Story { storyName = StoryNames[s] };
 			for(int c = 0; c < chapterCounts[s]; c++)
-				story.chapters.Add(new Chapter { chapterIndex = c, sceneName = StoryNames[s] + "_" + c });
+				story.chapters.Add(new Chapter { chapterIndex = c, sceneName = ChapterScene(s, c) });
 			book.stories.Add(story);
 		}
 		o.AddComponent<InterludeStateManager>();
@@ -80,6 +120,28 @@
 		o.AddComponent<InterludeSkinManager>();
 		o.SetActive(true);
 		return book;
+	}
+
+	/// <summary>
+	/// The scene loaded last, or null while none has loaded.
+	/// </summary>
+	protected static string LastLoadedScene { get { return LoadedScenes.Count == 0 ? null : LoadedScenes[LoadedScenes.Count - 1]; } }
+
+	/// <summary>
+	/// Runs frames until chapter c of story s has loaded.
+	/// </summary>
+	protected static void FramesUntilLoaded(int story, int chapter)
+	{
+		string name = ChapterScene(story, chapter);
+		FramesUntil(() => LoadedScenes.Contains(name));
+	}
+
+	/// <summary>
+	/// Asserts the scenes loaded so far, in order.
+	/// </summary>
+	protected static void AssertLoaded(params string[] names)
+	{
+		Assert.Equal(names, LoadedScenes);
 	}
 
 	protected static T Button<T>(GameObject parent = null) where T : Component
